When the portal answers a device lookup, firmware log or load block with an HTTP error status, the program throws away the reason the portal gives. The log shows only a generic web exception and its stack trace, such as "(400) Bad Request", never the portal's own message. A refusal then looks the same as a network failure.

Every portal refusal should be logged with the portal's stated reason and the status code. If the portal gives no usable reason, the log should fall back to the status description. Callers must still get exactly what they get today.

All three portal calls go through PostPortalJson. It writes the body as JSON, calls GetResponse and reads the answer's text. HttpWebRequest throws a WebException for any status outside the success range. That exception escapes PostPortalJson before the answer body is read. GetPortalDetails, LogLoadedFirmware and BlockFirmwareLoad each catch it in a general catch and log ex.ToString().

The firmware calls already expect the portal to explain itself. LogRefusal deserializes a ResponseDTO and logs its Message when Success is false. That only works when the portal refuses with a success status. If the portal signals the refusal through the status code instead, with the same kind of body, the message never reaches LogRefusal. Suppose LogLoadedFirmware for "ECU.TNfirm" gets a 400 answer whose body has Success false and Message "Unknown device". Today the log gets the full text of a WebException saying the remote server returned (400) Bad Request, plus a stack trace. "Unknown device" appears nowhere.

The same happens to device lookups, and it hurts more there. A refused lookup and an unreachable portal produce the same kind of log entry. Someone reading the log cannot tell "the portal is down" from "the portal does not accept this board".

I want the answer body read at the one place where the exception appears. In PostPortalJson I can catch a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse. In that case I read the status code, the status description and the body text, then throw a dedicated exception that carries the code and a readable reason. Anything else is rethrown untouched with a bare throw. That covers connect failures, timeouts, name resolution and an error status without a response object. So the offline path keeps its current exception and its current log text. The offline cases, which expect null from GetPortalDetails and no exception from the two firmware calls, keep behaving as they do.

One alternative is to return the error body as if it were a normal answer and let each caller sort it out. That works for the firmware calls, because LogRefusal would read the ResponseDTO and log its message. It would break GetPortalDetails. JsonConvert would turn a refusal body into a Device with default field values, and the method would return a non-null record where callers get null today. An exception keeps the "no answer" meaning for every caller and still carries the reason. Another alternative is to parse the reason out of WebException.Message in each catch. That is fragile, and the body is not in that message anyway.

The reason comes from the body when the body is the portal's JSON with a non-blank Message. An error page from a web server in front of the portal makes JsonConvert throw a JsonException. I catch that, because markup is no useful reason. If the body is empty, is JSON without a message, or is not JSON, I fall back to the response's StatusDescription. If that is blank too, I use "no reason given". So a 404 with an HTML page logs "Not Found", not a page of markup.

The exception type is a private nested class inside the static partial class. Nothing outside this file needs to catch it, because every public method here catches it. It keeps StatusCode and Reason as properties. Its Message also names the request path, status and reason, in case it ever escapes. The Wpf part builds its own GET requests with CreatePortalRequest and reads them itself, so it does not see this type. I leave that code alone. The new reading helper takes any HttpWebRequest, so a GET could use it later.

I disposing the error response inside the catch, and I read StatusCode and StatusDescription before the stream is consumed and the response closed. I throw the new exception with the original WebException as its inner exception, so the stack detail is not lost.

In GetPortalDetails the specific catch has to come before the general one. Both catches need the same throttling rule: the connection thread logs through LogErrorThrottled under the key "GetPortalDetails", and everything else uses LogError. I move that branch into a small private helper so the rule and its comment live in one place, not in two copies. The refused case logs "GetPortalDetails <serial> was refused by the portal: <reason> (HTTP <code>)" and still returns null. The other case logs ex.ToString() and returns null, exactly as now. A connection thread that polls a refusing portal is still throttled under the same key, so a steady refusal does not flood the log.

LogLoadedFirmware and BlockFirmwareLoad get a catch for the new exception between the try and the general catch. They log with the same action strings they already pass to LogRefusal, "LogLoadedFirmware " plus the file name and "BlockFirmwareLoad " plus the DeviceID. The wording matches LogRefusal's " was refused by the portal: " with the status appended. I put that text into one small function so both firmware calls and the device lookup produce the same shape. LogRefusal itself stays as it is, because a refusal sent with a success status is still handled there.

With the new lines, the earlier example, a 400 with Message "Unknown device", logs "LogLoadedFirmware ECU.TNfirm was refused by the portal: Unknown device (HTTP 400)". Take a 500 from a proxy with an HTML body and the description "Internal Server Error" on GetPortalDetails for serial "001 002 003 004". It logs "GetPortalDetails 001 002 003 004 was refused by the portal: Internal Server Error (HTTP 500)" and returns null, where today it logs the WebException's ToString and returns null. A refused connection on an offline portal logs the same WebException text as before.

Return values, thrown exceptions and the request itself do not change: same URL, headers, JSON body and timeout setting. Every caller therefore compiles and receives what it does now. Only the log text for error statuses changes, and that is the point of the task. PostPortalJson's summary needs a line about the error status, since it currently says it simply returns the answer's text.

A test should run a local listener that answers a firmware log with status 400 and a ResponseDTO body. It should check that no exception escapes and that the logged line contains the portal's message and "HTTP 400". A second case should answer a device lookup with 404 and an HTML page. It should check that GetPortalDetails returns null and that the log carries "Not Found" and no markup. The existing offline cases should keep passing unchanged, which shows that transport failures still go through the old path.

@@ -18,6 +18,25 @@
     /// </summary>
     public static partial class SharedDeviceMethods
     {
+        #region Portal Refusals
+        /// <summary>
+        /// The portal answered, but with an error status; Reason is its own explanation or the status description.
+        /// </summary>
+        private sealed class PortalRefusalException : Exception
+        {
+            public PortalRefusalException(Uri requestUri, int statusCode, string reason, Exception innerException)
+                : base("The portal refused " + requestUri.AbsolutePath + " (HTTP " + statusCode + "): " + reason, innerException)
+            {
+                StatusCode = statusCode;
+                Reason = reason;
+            }
+
+            public int StatusCode { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+        #endregion
+
         #region Portal Device Details
         /// <summary>
         /// The device's portal record, or null when there is none or the portal can't be reached.
@@ -29,18 +48,32 @@
                 string json = PostPortalJson(portalURL + "/softwarecontroller/deviceDetails", apiKey, authKey, new { SerialNo = serialNo, BoardSerialNo = boardSerialNo, HardwareReleaseTypeID = hardwareReleaseTypeID });
                 return JsonConvert.DeserializeObject<Device>(json);
             }
-            catch (Exception ex)
-            {
-                // The connection thread asks every pass, so an offline portal is logged once a minute.
-                if (isConnectionThread)
-                {
-                    TuningFactory.LogErrorThrottled("GetPortalDetails", ex.ToString());
-                }
-                else
-                {
-                    TuningFactory.LogError(ex.ToString());
-                }
+            catch (PortalRefusalException ex)
+            {
+                // The portal answered: its own reason says more than the stack of a WebException.
+                LogPortalDetailsError(isConnectionThread, DescribeRefusal("GetPortalDetails " + serialNo, ex));
                 return null;
+            }
+            catch (Exception ex)
+            {
+                LogPortalDetailsError(isConnectionThread, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed device lookup, throttled for the connection thread.
+        /// </summary>
+        private static void LogPortalDetailsError(bool isConnectionThread, string text)
+        {
+            // The connection thread asks every pass, so an offline portal is logged once a minute.
+            if (isConnectionThread)
+            {
+                TuningFactory.LogErrorThrottled("GetPortalDetails", text);
+            }
+            else
+            {
+                TuningFactory.LogError(text);
             }
         }
         #endregion
@@ -56,6 +89,10 @@
                 string json = PostPortalJson(portalURL + "/softwarecontroller/logLoadedFirmware", apiKey, authKey, new { DeviceID = device.DeviceID, FirmwareFileName = firmwareFileName, SoftwareDetails = softwareDetails });
                 LogRefusal("LogLoadedFirmware " + firmwareFileName, json);
             }
+            catch (PortalRefusalException ex)
+            {
+                TuningFactory.LogError(DescribeRefusal("LogLoadedFirmware " + firmwareFileName, ex));
+            }
             catch (Exception ex)
             {
                 TuningFactory.LogError(ex.ToString());
@@ -71,6 +108,10 @@
             {
                 string json = PostPortalJson(portalURL + "/softwarecontroller/blockFirmwareLoad", apiKey, authKey, new { DeviceID = device.DeviceID });
                 LogRefusal("BlockFirmwareLoad " + device.DeviceID, json);
+            }
+            catch (PortalRefusalException ex)
+            {
+                TuningFactory.LogError(DescribeRefusal("BlockFirmwareLoad " + device.DeviceID, ex));
             }
             catch (Exception ex)
             {
@@ -123,6 +164,7 @@
         #region Portal Requests
         /// <summary>
         /// Posts the body as JSON with the portal's key headers and returns the answer's text.
+        /// An answer with an error status throws a PortalRefusalException with the portal's reason.
         /// </summary>
         private static string PostPortalJson(string url, string apiKey, string authKey, object body)
         {
@@ -133,10 +175,41 @@
             {
                 writer.Write(JsonConvert.SerializeObject(body));
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
+            return ReadPortalAnswer(request);
+        }
+
+        /// <summary>
+        /// The answer's text; an error status becomes a PortalRefusalException, other failures pass unchanged.
+        /// </summary>
+        private static string ReadPortalAnswer(HttpWebRequest request)
+        {
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+
+                using (errorResponse)
+                {
+                    int statusCode = (int)errorResponse.StatusCode;
+                    string statusDescription = errorResponse.StatusDescription;
+                    string text;
+                    using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                    throw new PortalRefusalException(request.RequestUri, statusCode, ReadRefusalReason(text, statusDescription), ex);
+                }
             }
         }
 
@@ -159,6 +232,29 @@
         }
 
         /// <summary>
+        /// The portal's message from an error answer, else the status description.
+        /// </summary>
+        private static string ReadRefusalReason(string text, string statusDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    ResponseDTO result = JsonConvert.DeserializeObject<ResponseDTO>(text);
+                    if (result != null && !string.IsNullOrWhiteSpace(result.Message))
+                    {
+                        return result.Message;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not the portal's JSON (an error page of a server in between); the status tells more than its markup.
+                }
+            }
+            return string.IsNullOrWhiteSpace(statusDescription) ? "no reason given" : statusDescription;
+        }
+
+        /// <summary>
         /// Logs the portal's reason when it refused the request.
         /// </summary>
         private static void LogRefusal(string action, string json)
@@ -169,6 +265,14 @@
                 TuningFactory.LogError(action + " was refused by the portal: " + (result == null ? "no answer" : result.Message));
             }
         }
+
+        /// <summary>
+        /// The log line for a request the portal refused with an error status.
+        /// </summary>
+        private static string DescribeRefusal(string action, PortalRefusalException ex)
+        {
+            return action + " was refused by the portal: " + ex.Reason + " (HTTP " + ex.StatusCode + ")";
+        }
         #endregion
     }
 }
